Each flare style gets exactly three pooled slots, and the pool never grows. Once three flares of one style are registered, every further flare of that style is silently ignored: it takes no slot and is never drawn, with no sign of why. A scene with four lamps sharing a style simply loses one glow. The renderer should serve as many flares per style as are registered, creating more hidden parts only when a style's slots are all taken. Existing flares must stay in their slots, and removal and cleanup must keep working for every slot.

Today InitFlarePool builds one row per supported style, each exactly k_InitialFlarePoolSize long, which is 3. For each slot it instantiates the beam prefab and the core prefab when the style has them, parents them under the canvas transform, hides them, names them with the slot index and stores the style in the slot. Nothing else ever creates parts, so each row stays three slots long for the life of the renderer. The doc comment on the constant states this outright: pools never grow, and AddFlare ignores any flare beyond the third.

The ignoring happens in AddFlare. It finds the row whose first slot carries the flare's style, walks it looking for a slot that is not active, and takes the first one it finds. If all three are active the inner loop ends without a match, the outer loop breaks, and the call returns having done nothing. The caller gets no result and no warning. Flare calls AddFlare and RemoveFlare on the shared instance and has no way to learn that its registration was dropped, so the fourth flare of a style is invisible whatever the occlusion test would have said.

That fixed cap is the weakness. Three is a reasonable starting size, but it is an arbitrary hard limit tied to nothing in the scene. What I want is for three to be only where a row starts, with the row enlarged the moment AddFlare finds it full. Flares that already hold slots must keep their index and state, and everything that walks the rows, which means OnDisable, CleanupFlarePool, RemoveFlare and LateUpdate, has to keep seeing every slot.

The code itself suggests a few other ways. The simplest is to raise the constant, but that only moves the cliff and makes every renderer pay for parts it may never show. Another is to swap the jagged array for lists. That goes against the file's central habit: FlareInstance is a struct, and the whole file works by copying a slot out, changing it and writing it back into the array, while CleanupFlarePool goes further and passes m_FlarePool[i][j].core by ref into UnityHelper.SmartDestroy. A list indexer returns a copy and cannot be passed by ref, so that cleanup would stop compiling and every write-back would need rewriting. Keeping arrays and growing a row by resizing it into a larger array keeps every current access pattern valid.

For the growth step I double the row: 3 becomes 6, then 12. Doubling keeps the number of growth events logarithmic in the number of flares, and each event instantiates prefabs, which is the costly part. Adding three at a time would also work, but a scene that registers many flares of one style at startup would then grow again and again. I guard the new size with Mathf.Max against k_InitialFlarePoolSize so that a row can never come out smaller than the starting size, even though no row today is ever shorter than three.

Doing this cleanly means pulling slot creation out of InitFlarePool. The loop body that instantiates and hides the beam and core, names them and stores the style becomes a private helper that takes the style and the slot index and returns a ready FlareInstance. InitFlarePool then fills each of its three slots with it, and the grow step calls the same helper for the new indices. That keeps both paths identical: parts parented under the canvas with SetParent(t, false), hidden, named with their index through the same "{0} {1}" format, beam parented before core, and the style stored in every slot, since a style row is identified by its first slot. The Transform t local in InitFlarePool is used only in that body, so it moves into the helper with it. The helper reads the prefabs from the style it is given, which is the same object as supportedStyles[i] in the original loop.

The grow helper takes a style index. It reads the style from slot 0 before resizing, runs System.Array.Resize on a local copy of the row reference, fills the slots from the old length up to the new length through the creation helper, stores the larger array back into m_FlarePool, and returns the old length. Array.Resize copies the existing struct values across, so an active slot keeps its transform, screenSpace flag and part references; the parts themselves are untouched, including any that LateUpdate has already reparented under the camera. The returned index is by construction the first free slot, since all earlier ones were active.

AddFlare then splits into two steps: find the index of the first inactive slot, and, when there is none, grow the row and take the returned index, refreshing the local flarePoolStyle from m_FlarePool[i] because the old reference points at the smaller array. The claim itself stays as it is: hide both parts, set transform, active and screenSpace from the flare, write the struct back. The comment about taking the first free slot, so that adding the same flare twice takes two, still holds and stays next to the claim. The note that a flare whose style is not in supportedStyles takes no slot still holds too, because growth only happens inside the matching row.

Two comments become false and need mending. The one on k_InitialFlarePoolSize should say that rows start at that size, double when AddFlare finds them full, and never shrink. The struct's doc comment says a changed copy must be written back into its array slot; after this, the row array a slot lives in can be replaced, so the comment should also say that the write goes into the row as it now stands, which is why AddFlare refreshes its local reference after growing.

An example with current values: a style whose row has both a beam and a core prefab. Under the present lines, adding flares one to four fills slots 0, 1 and 2, and the fourth call finds no inactive slot and returns; the canvas holds six parts for the style and the fourth flare never appears. Under the new lines the fourth call grows the row from 3 to 6, creates six more hidden parts whose names end in 3, 4 and 5, and places the fourth flare in slot 3; the canvas holds twelve parts for the style, and LateUpdate, which iterates the whole row, treats the fourth flare like the others. A seventh flare grows the row from 6 to 12.

Removal keeps working. RemoveFlare already scans the full length of the row and frees the first active slot whose transform belongs to the flare, so removing the fourth flare frees slot 3 and hides its parts. The next AddFlare then takes the lowest free slot without growing again. Rows never shrink: the created parts stay, hidden, and are reused.

A few edge cases. AddFlare can run before Start, and it still calls InitFlarePool first, so growth always works on an existing pool. If AddFlare ran from inside LateUpdate, the foreach there would keep walking the array it began with, which stays valid; the new slots would simply be seen on the next frame. A renderer that is disabled when a row grows creates its parts hidden, as OnDisable would leave them. CleanupFlarePool loops to each row's current Length, so it destroys the grown parts along with the originals. New children are appended after all existing ones under the canvas, so the parts of a grown row no longer sit next to the first three, but for each index the beam still precedes the core.

A test should pin down several things: that a fourth flare of one style gets a slot and shows when unoccluded, that the names of the inactive parts now include the ones ending in 3, 4 and 5 after growth, that the first three flares keep their slots, and that RemoveFlare frees a grown slot which the next AddFlare reuses without growing. A test that expected the fourth flare to be ignored describes the behaviour this change deliberately removes and should expect the new result. Log is left alone: growing a row is ordinary work and needs no message.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// A value type: every change to a copy taken from the pool must be written back into its array
-    /// slot.
+    /// slot, in the row as it stands now, since a full row is replaced by a larger one when it
+    /// grows.
     /// </summary>
     private struct FlareInstance {
       public bool active;
@@ -23,8 +24,8 @@
     }
 
     /// <summary>
-    /// Pools never grow. A style serves at most three flares at once, and AddFlare ignores any
-    /// beyond that.
+    /// Each style starts with this many slots. When all slots of a style are taken, AddFlare
+    /// doubles that style's row, so no flare is turned away; rows never shrink.
     /// </summary>
     public const int k_InitialFlarePoolSize = 3;
     private const float k_NearOffset = 0.1f;
@@ -103,8 +104,6 @@
     /// </summary>
     private void InitFlarePool() {
       if (m_FlarePool == null) {
-        Transform t = transform;
-
         m_FlarePool = new FlareInstance[supportedStyles.Length][];
 
         for (int i = 0; i < m_FlarePool.Length; ++i) {
@@ -114,30 +113,7 @@
           m_FlarePool[i] = flarePoolStyle;
 
           for (int j = 0; j < flarePoolStyle.Length; ++j) {
-            FlareInstance instance = new FlareInstance();
-
-            // Beam is parented before core, so for each index the beam precedes the core among the
-            // children.
-            if (style.flareBeamPrefab != null) {
-              instance.beam = Instantiate(supportedStyles[i].flareBeamPrefab) as GameObject;
-              instance.beam.transform.SetParent(t, false);
-              instance.beam.SetActive(false);
-              instance.beam.name = string.Format("{0} {1}", instance.beam.name, j);
-            }
-
-            if (style.flareCorePrefab != null) {
-              instance.core = Instantiate(supportedStyles[i].flareCorePrefab) as GameObject;
-              instance.core.transform.SetParent(t, false);
-              instance.core.SetActive(false);
-              instance.core.name = string.Format("{0} {1}", instance.core.name, j);
-            }
-
-            // Every slot holds its style, since a style row is identified by its first slot.
-            instance.style = supportedStyles[i];
-            instance.transform = null;
-            instance.active = false;
-
-            flarePoolStyle[j] = instance;
+            flarePoolStyle[j] = CreateFlareInstance(style, j);
           }
         }
       }
@@ -163,6 +139,58 @@
       }
     }
 
+    /// <summary>
+    /// Builds one free slot of a style, its parts hidden under the canvas and named after their
+    /// index. The beam is parented before the core, so for each index the beam precedes the core
+    /// among the children.
+    /// </summary>
+    private FlareInstance CreateFlareInstance(FlareStyle style, int index) {
+      Transform t = transform;
+      FlareInstance instance = new FlareInstance();
+
+      if (style.flareBeamPrefab != null) {
+        instance.beam = Instantiate(style.flareBeamPrefab) as GameObject;
+        instance.beam.transform.SetParent(t, false);
+        instance.beam.SetActive(false);
+        instance.beam.name = string.Format("{0} {1}", instance.beam.name, index);
+      }
+
+      if (style.flareCorePrefab != null) {
+        instance.core = Instantiate(style.flareCorePrefab) as GameObject;
+        instance.core.transform.SetParent(t, false);
+        instance.core.SetActive(false);
+        instance.core.name = string.Format("{0} {1}", instance.core.name, index);
+      }
+
+      // Every slot holds its style, since a style row is identified by its first slot.
+      instance.style = style;
+      instance.transform = null;
+      instance.active = false;
+
+      return instance;
+    }
+
+    /// <summary>
+    /// Doubles the row of one style and fills the new slots with hidden parts. Slots already in the
+    /// row keep their index and state. Returns the index of the first new slot.
+    /// </summary>
+    private int GrowFlarePool(int styleIndex) {
+      FlareInstance[] flarePoolStyle = m_FlarePool[styleIndex];
+      FlareStyle style = flarePoolStyle[0].style;
+      int oldSize = flarePoolStyle.Length;
+      int newSize = Mathf.Max(k_InitialFlarePoolSize, oldSize * 2);
+
+      System.Array.Resize(ref flarePoolStyle, newSize);
+
+      for (int j = oldSize; j < newSize; ++j) {
+        flarePoolStyle[j] = CreateFlareInstance(style, j);
+      }
+
+      m_FlarePool[styleIndex] = flarePoolStyle;
+
+      return oldSize;
+    }
+
     public void AddFlare(Flare flare) {
       InitFlarePool();
 
@@ -172,29 +200,37 @@
         // Styles match by instance ID; a flare whose style is not in supportedStyles takes no
         // slot.
         if (flarePoolStyle[0].style.GetInstanceID() == flare.style.GetInstanceID()) {
+          int freeIndex = -1;
           for (int j = 0; j < flarePoolStyle.Length; ++j) {
-            FlareInstance instance = flarePoolStyle[j];
-
-            // Takes the first free slot, so adding the same flare twice takes two. Parts start
-            // hidden until LateUpdate decides.
-            if (!instance.active) {
-              if (instance.beam != null) {
-                instance.beam.SetActive(false);
-              }
-
-              if (instance.core != null) {
-                instance.core.SetActive(false);
-              }
-
-              instance.transform = flare.transform;
-              instance.active = true;
-              instance.screenSpace = flare.screenSpace;
-
-              flarePoolStyle[j] = instance;
-
+            if (!flarePoolStyle[j].active) {
+              freeIndex = j;
               break;
             }
           }
+
+          // A full row grows instead of turning the flare away; the row array is replaced.
+          if (freeIndex < 0) {
+            freeIndex = GrowFlarePool(i);
+            flarePoolStyle = m_FlarePool[i];
+          }
+
+          FlareInstance instance = flarePoolStyle[freeIndex];
+
+          // Takes the first free slot, so adding the same flare twice takes two. Parts start
+          // hidden until LateUpdate decides.
+          if (instance.beam != null) {
+            instance.beam.SetActive(false);
+          }
+
+          if (instance.core != null) {
+            instance.core.SetActive(false);
+          }
+
+          instance.transform = flare.transform;
+          instance.active = true;
+          instance.screenSpace = flare.screenSpace;
+
+          flarePoolStyle[freeIndex] = instance;
 
           break;
         }
